The change protocol behind Category is harder to follow than it needs to be. The setter stops in two separate guards that both do nothing but return, and raising CategoryChanging takes a special path when nobody subscribes. The backing field is also declared as a non-nullable string, although a new component reports a null category. Please simplify this logic and make the field's declaration honest about null. Callers must notice no difference: unchanged values are still ignored, handlers can still cancel, and CategoryChanged still fires after the new value is stored.

The Category setter has to do three things in order: ignore a value equal to the current one, let CategoryChanging handlers veto the change, then store the value and raise CategoryChanged. That sequence is right, but it is spread over more code than it needs. Two consecutive if blocks have the same body, a bare return. The final notification goes through OnCategoryChanged, a private one-line wrapper that only invokes the event with EventArgs.Empty.

OnCategoryChanging has a similar excess. It first tests CategoryChanging for null and returns false, and otherwise creates a CancelEventArgs, calls the handlers and returns e.Cancel. A fresh CancelEventArgs has Cancel set to false, so with no subscribers the general path already gives the answer that the early return spells out. OnCategoryChanged, right above it, uses the null-conditional Invoke, so the two notifications are written in different styles for no reason that the code shows.

The field declaration is a separate flaw in the same logic. _category is typed as string, yet its own comment says that a new component reports a null category until one is set, and the setter's comment uses null as a sample value. The event declarations already carry nullable annotations, so nullable analysis is probably enabled, and in that case the non-nullable field contradicts what it holds. Declaring it as string? states the truth and changes nothing at run time. Initialising it to an empty string would also satisfy the analysis, but a new component would then stop reporting null, which callers could notice.

In the setter I join both guards into one condition, _category == value || OnCategoryChanging(). The operand order matters, because || short-circuits: an equal value must return before any handler is consulted, exactly as the first guard ensures now. I keep the veto in its own method instead of folding it into the setter, since creating the arguments, invoking the handlers and reading Cancel form one small step that would only clutter the accessor. The CategoryChanged wrapper has no such content, so I invoke that event directly after the assignment. Its remark that handlers must read Category to learn the new value is still useful, so it moves to the event itself, where a subscriber will look for it.

Take a fresh component with no subscribers and assign "Valves". Today null == "Valves" is false, OnCategoryChanging returns false from its early exit, the field becomes "Valves", and CategoryChanged has nobody to notify. Under the new code the comparison is the same, a CancelEventArgs is created, the null-conditional call does nothing, Cancel is false, and the field becomes "Valves" as before. Assigning "Valves" again returns at the comparison in both versions, and so does assigning null to a fresh component.

Now take two CategoryChanging handlers, the first setting Cancel to true and the second setting it back to false. Both versions hand the same CancelEventArgs to each handler in turn, so the value left by the last one decides and the change goes through. If the second handler leaves Cancel alone, the result is true, the old category stays and CategoryChanged is not raised. An exception thrown by a handler still leaves the setter before the assignment, so the field is untouched in that case too.

The one internal difference is that a real change with no CategoryChanging subscriber now allocates a small CancelEventArgs. I accept that, because it happens only when the value differs, and avoiding it would mean keeping the special path. The null-conditional call also reads the delegate once, where the present code tests the event and then reads it again to call it, so a handler that unsubscribes between those two reads can no longer cause a null call.

A test should pin down the protocol and leave its internal shape alone. It should check that an equal value raises neither event, that a cancelling handler keeps the old value and suppresses CategoryChanged, and that a CategoryChanged handler reads the new value through Category. Two cases deserve their own checks: changing the category with no subscribers at all, and a later handler clearing Cancel. Setting a category back to null should also be covered, since the field's type now openly allows it.

@@ -19,7 +19,7 @@
     /// Backing store for Category; it has no initializer, so a new component reports a null
     /// category until one is set.
     /// </summary>
-    private string _category;
+    private string? _category;
 
     /// <summary>
     /// Device name.
@@ -105,22 +105,17 @@
         get => _category;
         set
         {
-            // Equal values return here without consulting or raising either event; for example,
-            // setting null on a fresh instance does nothing.
-            if (_category == value)
-            { 
-                return;
-            }
-            // A true result means a handler asked to cancel, so the old value stays and
-            // CategoryChanged is not raised.
-            if (OnCategoryChanging())
+            // An equal value returns without raising either event; for example, setting null on a
+            // fresh instance does nothing. For a different value, a true result means a handler
+            // asked to cancel, so the old value stays and CategoryChanged is not raised.
+            if (_category == value || OnCategoryChanging())
             {
                 return;
             }
             // Assignment comes before the event so that CategoryChanged handlers read the new
             // value through Category.
             _category = value;
-            OnCategoryChanged();
+            CategoryChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -131,24 +126,22 @@
 
 
     public event CancelEventHandler? CategoryChanging;
-    public event EventHandler? CategoryChanged;
 
     /// <summary>
     /// Sends EventArgs.Empty, so handlers must read Category to learn the new value.
     /// </summary>
-    private void OnCategoryChanged() => CategoryChanged?.Invoke(this, EventArgs.Empty);
+    public event EventHandler? CategoryChanged;
 
+    /// <summary>
+    /// Raises CategoryChanging and returns true when the change must be cancelled. With no
+    /// subscribers Cancel keeps its initial false, so the change is always allowed.
+    /// </summary>
     private bool OnCategoryChanging()
     {
-        // With no subscribers the change is always allowed.
-        if (CategoryChanging == null)
-        {
-            return false;
-        }
         // All subscribers share one CancelEventArgs, so any handler may set Cancel and a later one
         // may clear it; the value left after the last handler decides.
         var e = new CancelEventArgs();
-        CategoryChanging(this, e);
+        CategoryChanging?.Invoke(this, e);
         return e.Cancel;
     }
 
